The periodic index refresh entry in the futures quotes popup menu has two wordings, chosen by whether the refresh range limit applies. The wording is picked once, when the entry is created, so it can be out of date if the limit changes before the menu is next opened. The settings dialog behind the entry always has the same title, whichever wording was clicked. We want the entry to show the wording that is right each time the menu opens, and the dialog title to include the wording the user clicked, so users know which case they are configuring.

The periodic entry gets its caption in the object initializer of `itemSetting`: `RefreshItemRangeLimit()` is called once, and its result selects either `RefreshPeriodically1String` or `RefreshPeriodically2String`. Nothing in that block touches the caption again. The real-time button just above is treated differently, because its caption is reset on every `CloseUp` of the same popup. That handler only makes sense if a popup can outlive a single showing, so I take it that the menu is probably reused, and then the periodic caption is only as fresh as the moment the entry was built.

A concrete case shows the gap. Suppose `RefreshItemRangeLimit()` returns true when the entry is created and false by the time the user opens the menu again. Today the entry still reads `RefreshPeriodically1String`. With the caption renewed before each showing it reads `RefreshPeriodically2String`. If the answer has not changed, the same text is assigned again and the user sees no difference. The initial caption still comes from the same choice, so a freshly built entry reads as it does now.

I considered hanging the renewal on `CloseUp`, next to the existing reset, but that is the wrong moment here. The limit could change between one closing and the next opening, and the caption would be stale again. `BeforePopup` on the DevExpress popup fires just before the menu is shown, which is when the answer matters. Renewing only after the settings dialog saves would be weaker still, since nothing suggests that the dialog is the only thing that influences the limit. The choice between the two texts moves into one small method, so that creation and renewal cannot drift apart.

The second half is the dialog. `RefreshIndexPeriod_ItemClick` passes `IndexRefreshTimeIntervalSettingString` to `ShowDialog` and nothing else, so both cases open under an identical title. I append the caption after a " - " separator. With the second wording clicked, the title goes from `IndexRefreshTimeIntervalSettingString` alone to that text followed by " - " and `RefreshPeriodically2String`. I take the caption from `e.Item` rather than asking `RefreshItemRangeLimit()` again, because the title should repeat what the user actually clicked, even if the limit shifts in between. The two resource texts should be read once in that position to confirm that they work inside a title.

One edge case comes from calling the check later than before. The header comment says the commands are added only when a `RefreshWorker` has been assigned, so until now the limit was asked for only while a worker existed. If the worker is cleared afterwards, opening the menu should not begin to depend on whatever `RefreshItemRangeLimit()` does without one. The renewal therefore leaves the caption alone when `RefreshWorker` is null. I also still have to check that `RefreshItemRangeLimit()` is a plain query that is cheap enough to run on every opening; its use as a condition suggests that it is.

The lambda keeps the menu item alive for as long as the popup, which the popup does anyway through the submenu. If the entries are ever built twice on one popup, handlers accumulate, but the `CloseUp` handler already behaves that way, and an extra caption assignment is harmless. The settings passed to the dialog and the `Succeed` condition for saving remain as they are. The header comment describes both the caption and the dialog, so it has to mention the new behaviour too.

A test should build the menu with the limit in one state, flip it, raise the opening of the popup, and expect the other caption; repeating this in the opposite direction covers both texts. A second case clears the worker before opening and expects the caption to stay put. For the dialog, the thing to pin down is that the title starts with the existing text and ends with the caption of the clicked entry, and that cancelling still saves nothing.

@@ -2,7 +2,8 @@
  * Adds index commands to a popup menu, but only when a RefreshWorker has been assigned. It builds
  * an add-index button and a refresh submenu holding a real-time refresher button, whose caption is
  * reset when the menu closes, and a periodic-refresh item, whose caption depends on
- * RefreshItemRangeLimit. The period dialog edits the worker's view-model setting, which is saved
+ * RefreshItemRangeLimit and is renewed each time the menu is about to open. The period dialog
+ * repeats that caption in its title and edits the worker's view-model setting, which is saved
  * back only when Succeed is set.
  */
 namespace DalnoTia.Modules.Quote.View.Future {
@@ -35,8 +36,11 @@
 			pop.CloseUp += (sender, e) => refreshButtoner.ResetButtonCaption();
 			SubAddItem(pop, sub, refreshButtoner.CreateButton());
 
-			DevExpress.XtraBars.BarButtonItem itemSetting = new DevExpress.XtraBars.BarButtonItem() { Caption = RefreshItemRangeLimit() ? Properties.Resource.RefreshPeriodically1String : Properties.Resource.RefreshPeriodically2String, Name = "refreshIndexPeriod" };
+			DevExpress.XtraBars.BarButtonItem itemSetting = new DevExpress.XtraBars.BarButtonItem() { Caption = GetRefreshPeriodCaption(), Name = "refreshIndexPeriod" };
 			itemSetting.ItemClick += this.RefreshIndexPeriod_ItemClick;
+			// The range limit may have changed since the item was built, so the caption is
+			// renewed each time the popup is about to open.
+			pop.BeforePopup += (sender, e) => UpdateRefreshPeriodCaption(itemSetting);
 			SubAddItem(pop, sub, itemSetting);
 		}
 
@@ -44,6 +48,27 @@
 		/// currentQuotesType
 		/// </summary>
 		private BriviVik.Modules.Model.QuotesType currentQuotesType => this.ViewModel.ThirdQuotesType;
+
+		/// <summary>
+		/// Caption of the periodic-refresh item for the current range limit
+		/// </summary>
+		/// <returns></returns>
+		private string GetRefreshPeriodCaption() {
+			return RefreshItemRangeLimit() ? Properties.Resource.RefreshPeriodically1String : Properties.Resource.RefreshPeriodically2String;
+		}
+
+		/// <summary>
+		/// Renews the caption of the periodic-refresh item
+		/// </summary>
+		/// <param name="item"></param>
+		private void UpdateRefreshPeriodCaption(DevExpress.XtraBars.BarButtonItem item) {
+			// The range limit is only asked for while a worker is assigned, as when the item is built.
+			if (this.RefreshWorker == null) {
+				return;
+			}
+
+			item.Caption = GetRefreshPeriodCaption();
+		}
 
 		/// <summary>
 		/// RefreshIndexPeriod
@@ -55,7 +80,9 @@
 			var indexSetting = Quote.View.SubItems.QuoteFormulaIndexSettingViewModel.GetAllQuotesIndexSettings(this.WorkspaceName);
 
 			var vmSetting = this.RefreshWorker.GetViewModelSetting();
-			new Quote.View.SubItems.IndexRefreshSettingUC(indexSetting, vmSetting).ShowDialog(Properties.Resource.IndexRefreshTimeIntervalSettingString);
+			// The title repeats the caption that was clicked, so the dialog shows which case is being set.
+			var title = Properties.Resource.IndexRefreshTimeIntervalSettingString + " - " + e.Item.Caption;
+			new Quote.View.SubItems.IndexRefreshSettingUC(indexSetting, vmSetting).ShowDialog(title);
 			// A cancelled dialog leaves the worker's saved setting untouched.
 			if (vmSetting.Succeed) {
 				this.RefreshWorker.SaveViewModelSetting(vmSetting);
